When battery updates are started, the listener hears nothing until a hearing aid next reports a change, so a battery display can stay empty for a long time. Starting updates should also deliver the current level of each present side once, and finish only after that has been tried. If one level cannot be read, that is logged, and updates and the other side still work.

StartUpdatesAsync finishes as soon as the last subscription is in place. For the right side it checks HasRight, awaits Subscribe on the battery level characteristic with OnRightBatteryLevelChanged, and then the method ends. The left side is probably subscribed the same way just before. Nothing at that point asks an aid for its present level, so the listener depends entirely on the next notification. A battery level moves slowly, which makes that wait a long one, and until it ends a consumer has no value to show.

I want the start itself to publish a first value per side. ReadBatteryLevelAsync already takes an aid and should hand back its BatteryInformation, so a small private helper can await it and raise BatteryLevelChanged with the same event args type that notifications use. The listener then needs no second code path for the initial value. Leaving each caller to do its own read after starting would also work, but every consumer would have to repeat it and remember both sides. I keep the signature as it is, because ISystemBatteryManager declares it.

Order matters. I read only after both subscriptions are done, so a slow or failing read cannot hold up the subscription of the other side, and a change that happens during the read is still notified. The price is that a listener may get the same level twice, once from the notification and once from the read, which is harmless for a status value. A failed read must not make the start look failed when the subscriptions are active, so the helper catches and logs the exception. The same catch covers a listener that throws on the initial value. A failing Subscribe still reaches the caller, and in that case no initial read takes place.

Take a system with only a right aid whose level is steady. Today the start subscribes it and returns, and the listener receives no call until the level changes. With the initial read it receives one call with Side.Right and the level just read, before the returned task completes. With two aids where the left read throws, the left exception is logged, the right level is still published, and both stay subscribed.

The returned task now takes longer by up to two reads, which callers awaiting it will notice. The helper raises the event through a null check, so clearing the handler while a read is under way simply means nobody is called. BatteryStatusPublisher attaches to BatteryLevelChanged directly, so it gets the initial value only if it is attached by the time the read returns; whether its order of calls ensures that still has to be checked. Tests should pin down one initial event per present side with the right Side, none for an absent side, subscriptions made before any read, and a failing left read that leaves the right event intact.

@@ -76,7 +76,8 @@
         }
 
         /// <summary>
-        ///     Method to activate notification of the battery level according to the Battery GATT
+        ///     Method to activate notification of the battery level according to the Battery GATT.
+        ///     The current level of each present side is published once before the returned task completes.
         /// </summary>
         /// <param name="onBatteryLevelChange">
         ///     Callback method which is called when a new battery level should be published. Returns
@@ -97,6 +98,36 @@
             {
                 await HearingSystem.Right.Subscribe(Characteristics.BatteryServiceBatteryLevel, OnRightBatteryLevelChanged);
             }
+
+            // Read only after both sides are subscribed, so a slow or failing read neither delays a
+            // subscription nor hides a change that happens in the meantime.
+            if (HearingSystem.HasLeft())
+            {
+                await PublishCurrentLevelAsync(Side.Left, HearingSystem.Left);
+            }
+            if (HearingSystem.HasRight())
+            {
+                await PublishCurrentLevelAsync(Side.Right, HearingSystem.Right);
+            }
+        }
+
+        /// <summary>
+        ///     Method to read the current battery level of <paramref name="hearingAid" /> and publish it to the listener
+        /// </summary>
+        /// <param name="side">The side which is reported to the listener</param>
+        /// <param name="hearingAid">The Hearing Aid</param>
+        private async Task PublishCurrentLevelAsync(Side side, HearingAid hearingAid)
+        {
+            try
+            {
+                var batteryInformation = await ReadBatteryLevelAsync(hearingAid);
+                BatteryLevelChanged?.Invoke(this, new BatteryLevelEventArgs(side, batteryInformation));
+            }
+            catch (Exception exception)
+            {
+                // The subscriptions are already active, so a missing initial level is only logged.
+                Log.Exception(exception);
+            }
         }
 
         /// <summary>
